A condition such as `5 < a` says the same as `a > 5`, but a binary operator node offers no way to get from one form to the other. Code that wants "path, operator, constant" has to know all the operator names and handle both orders itself. A node should be able to say whether its operands can trade places, give the equivalent node with them exchanged, and give a form with a lone constant on the right where that is possible. Operators such as `-` and `div` must refuse the exchange. Existing nodes, names and precedences stay as they are.

The node today knows three things: its operator name, its left operand and its right operand. The table filled in the static constructor maps each name to a precedence and nothing more. That suffices for grouping, but it says nothing about how an operator behaves when its operands change places. That fact belongs to the operator just as much as its precedence does, and there is nowhere to ask for it.

The need shows as soon as some code inspects a condition rather than only printing it. Take a node named `<` with the constant 5 on the left and the path `a` on the right. `GetRight` returns `a`, so anyone who expects the constant there finds a path. To recover, that code must test `IsConstant` on both sides, know that `<` turns into `>`, and build the other node by hand. Every such place would repeat the same small table of names.

I want that table here, beside the precedences, because the comment there already tells maintainers that a new operator needs an entry in this spot. If the mirrored name is given in the same call as the precedence, the two facts cannot drift apart. A helper called `PutMirrored` takes the name, the precedence and the mirrored name, and fills both maps.

Four operators have no mirror: `-`, `div`, `mod` and `quo`. They keep their plain `Precedences.Put` lines, so the absence of a mirror is the default. That is the safe direction to be wrong in. If someone adds an operator and forgets to think about exchange, the node refuses it and does not hand out a wrong expression. The same holds for a name added to the public `Precedences` map from elsewhere.

The remaining operators fall into two groups. `|`, `or`, `and`, `!=`, `=`, `+` and `*` mirror to themselves, since the result does not depend on which operand comes first. The four ordering operators pair up: `<` with `>`, and `<=` with `>=`. The boundary has to travel with the pair, so `5 <= a` must become `a >= 5` and never `a > 5`. That is the easiest slip to make in such a table, and it deserves its own test.

I also consider offering the logical opposite, where `<` would become `>=`. I leave that out on purpose. XPath comparisons over node sets hold when some node satisfies them, so both `a < 5` and `a >= 5` can be true at once, and a value that is not a number makes both false. Exchange has no such trap, because the same pairs of values are compared, only written the other way round.

For storage I use a private generic dictionary from string to string instead of a second `IJMap`. The existing lookup has to cast its way from the map's result to `JInteger` and on to `JNumber`, and I see no reason to repeat that for plain strings. `Precedences` stays public with its type and its values, since other code may well read it. The new map is private, because callers should ask the node and not the table.

The exchange returns a new node and leaves the receiver alone. Swapping in place looks tempting given that `SetLeft` and `SetRight` exist, but the operator name would have to change together with the operands, and this class offers setters only for the operands. An in-place change would also surprise whoever else holds the node. The result is a plain `BinaryOperatorNode`, which matters because a test of the XML form looks for an element of that name, so a separate subclass for exchanged nodes could show up under another one.

The new node shares its operand subtrees with the old one. Copying them would need a deep copy that I have no basis for here, and most readers only look. Since nodes are mutable, though, a later change inside a shared operand is seen from both sides, so the comment on `GetMirrored` says so. Replacing an operand with `SetLeft` on one of the two nodes does not touch the other, because each holds its own references. The setters pass their argument through `ExpressionNode.GetNode`, and the constructor probably does the same, so operands that already went through it should come out unchanged; that is worth confirming.

What happens when there is no mirror is a choice between returning null and throwing. I throw an `InvalidOperationException` that names the operator, with `HasMirror` as the question to ask first. A null would travel into the tree and fail far away from its cause. The convenience form never throws for this reason, because it checks `HasMirror` itself.

That convenience form, `GetWithConstantRight`, exchanges only when the left operand is constant and the right one is not. This condition gets its own method, `IsConstantOnLeft`, next to `IsConstant`, which is true only when both sides are constant. For `1 < 2` nothing moves, as there is no lone constant to place. Calling the method on its own result also changes nothing, since the constant is on the right by then, so no pair of calls can flip a node back and forth.

Two inputs show the difference. For `5 < a`, the present node offers only `<` with 5 on the left and `a` on the right; with the new methods, `GetWithConstantRight` returns a node named `>` whose left is `a` and whose right is 5, while the original still reads as before. For `5 - a`, `HasMirror` is false, `GetWithConstantRight` returns the very same node, and `GetMirrored` throws. Both results follow directly from the two tables.

The method looks at one node only. In `5 < a and 3 = b` neither side of the `and` is constant, so the whole node comes back as it is, and a caller who wants the inner conditions normalised asks each of them. Rewriting the tree below would mean changing or rebuilding operands that others hold. A related point is grouping: exchanging `a - b + c` puts the subtraction on the right of `+`, and whether the text form then needs parentheses is decided by the code that prints subexpressions. That probably works already, but a test should check it.

Tests should go through every key of `Precedences`: the mirror of a mirror must carry the starting name and the starting operands, and the four operators without one must throw. Further cases pin the boundary pairs, the untouched original, the two-constant case and the identity of the returned node when nothing moves. Precedence needs a check too, since an exchanged node must bind exactly as before: `and` stays at 40, `or` at 30 and `|` at 100, and each ordering pair shares `PREC_RELAT`. Callers that build nodes from parsed text through the constructor notice nothing.

@@ -10,6 +10,10 @@
 	/// thread-safe.  Argument to the constructor should all be valid.  Please see class 
 	/// <b>{@link ExpressionNode}</b> for discussion of the order in which methods are overridable
 	/// and the implications on comparisons.
+	/// <para>
+	/// Where the operator allows it, a node can give an equivalent node with the operands exchanged:
+	/// "5 &lt; a" means the same as "a &gt; 5".
+	/// </para>
 	/// </summary> 
 	/// <seealso cref="BrileRix.Xmlaccess.XPath.ExpressionNode"/>
 	/// <seealso cref="BrileRix.Xmlaccess.XPath.UnaryOperatorNode"/>
@@ -32,6 +36,28 @@
 			return ((JNumber) (JInteger) Precedences.Get(this.GetName())).IntValue();
 		}
 
+		/// <summary>
+		/// Tells whether the operands can change places without changing the meaning. This is false
+		/// for "-", "div", "mod" and "quo", and for any name without a registered mirror.
+		/// </summary>
+		public virtual bool HasMirror()		{
+			return Mirrors.ContainsKey(this.GetName());
+		}
+
+		/// <summary>
+		/// Returns a new, equivalent node with the operands exchanged. This node is not changed.
+		/// Both nodes share the operand subtrees, so a change inside an operand is seen from both.
+		/// Fails if HasMirror is false.
+		/// </summary>
+		public virtual BinaryOperatorNode GetMirrored()		{
+			string mirror;
+			if (!Mirrors.TryGetValue(this.GetName(), out mirror))
+			{
+				throw new System.InvalidOperationException("The operands of '" + this.GetName() + "' cannot be exchanged");
+			}
+			return new BinaryOperatorNode(mirror, M_right, M_left);
+		}
+
 		public virtual void SetLeft(ExpressionNode node)		{
 			M_left = ExpressionNode.GetNode(node);
 		}
@@ -46,6 +72,19 @@
 
 		public virtual ExpressionNode GetRight()		{
 			return M_right;
+		}
+
+		/// <summary>
+		/// Returns an equivalent node whose only constant operand is on the right, so "5 &lt; a"
+		/// gives "a &gt; 5". Returns this node itself if there is nothing to move or if the operator
+		/// has no mirror. Operands are not searched for further operators.
+		/// </summary>
+		public virtual BinaryOperatorNode GetWithConstantRight()		{
+			if (IsConstantOnLeft() && HasMirror())
+			{
+				return GetMirrored();
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -99,6 +138,13 @@
 			return M_left.IsConstant() && M_right.IsConstant();
 		}
 
+		/// <summary>
+		/// True only when the left operand is constant and the right one is not.
+		/// </summary>
+		public virtual bool IsConstantOnLeft()		{
+			return M_left.IsConstant() && !M_right.IsConstant();
+		}
+
 		public override bool IsAbsolute()		{
 			return M_left.IsAbsolute() && M_right.IsAbsolute();
 		}
@@ -107,6 +153,20 @@
 		///String values of operators this node represents, mapped to their precedences.
 		/// </summary>
 		public static IJMap Precedences = new BrileRix.Framework.Util.JHashMap();
+
+		/// <summary>
+		///Operators whose operands can be exchanged, mapped to the operator to use afterwards.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> Mirrors =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		//  Registers an operator together with the operator that replaces it when its operands are exchanged.
+
+		private static void PutMirrored(string name, BrileRix.Framework.Lang.JInteger precedence, string mirror)		{
+			Precedences.Put(name, precedence);
+			Mirrors[name] = mirror;
+		}
+
 		/// <summary>
 		/// A higher value binds tighter. In "a or b and c", "and" (40) outranks "or" (30), so b and
 		/// c group first. Union (100) sits above the unary minus (90).
@@ -120,19 +180,20 @@
 			BrileRix.Framework.Lang.JInteger PREC_OR= new BrileRix.Framework.Lang.JInteger(30);
 			BrileRix.Framework.Lang.JInteger PREC_UNION= new BrileRix.Framework.Lang.JInteger(100);
 			// Keys are the operator texts the parser gives to BinaryOperatorNode. A new operator
-			// needs an entry here, or GetPrecedence fails.
-			Precedences.Put("|", PREC_UNION);
-			Precedences.Put("or", PREC_OR);
-			Precedences.Put("and", PREC_AND);
-			Precedences.Put("!=", PREC_EQUAL);
-			Precedences.Put("=", PREC_EQUAL);
-			Precedences.Put("<", PREC_RELAT);
-			Precedences.Put("<=", PREC_RELAT);
-			Precedences.Put(">", PREC_RELAT);
-			Precedences.Put(">=", PREC_RELAT);
-			Precedences.Put("+", PREC_ADD);
+			// needs an entry here, or GetPrecedence fails. Use PutMirrored if its operands can be
+			// exchanged, and a plain Put if their order matters.
+			PutMirrored("|", PREC_UNION, "|");
+			PutMirrored("or", PREC_OR, "or");
+			PutMirrored("and", PREC_AND, "and");
+			PutMirrored("!=", PREC_EQUAL, "!=");
+			PutMirrored("=", PREC_EQUAL, "=");
+			PutMirrored("<", PREC_RELAT, ">");
+			PutMirrored("<=", PREC_RELAT, ">=");
+			PutMirrored(">", PREC_RELAT, "<");
+			PutMirrored(">=", PREC_RELAT, "<=");
+			PutMirrored("+", PREC_ADD, "+");
 			Precedences.Put("-", PREC_ADD);
-			Precedences.Put("*", PREC_MULTIP);
+			PutMirrored("*", PREC_MULTIP, "*");
 			Precedences.Put("div", PREC_MULTIP);
 			Precedences.Put("mod", PREC_MULTIP);
 			Precedences.Put("quo", PREC_MULTIP);
